Creating or editing a complaint with no plant or no complaint type still passes model validation. `MasterPlantId` and `MasterComplaintTypeId` are plain ints, so an omitted value binds to 0. The existing `[Required]` check on the create payload never fails for a non-nullable int, and the edit payload has no check at all. The request then reaches the service with an id that points at no master record. Both payloads should reject a missing, zero or negative plant or complaint type during validation, with a clear message, before any save is attempted.

On `CreateComplaintVM`, `MasterPlantId` and `MasterComplaintTypeId` are `int` properties marked `[Required]`. The attribute looks like a guarantee that both are supplied, but it is not. `RequiredAttribute` fails only when the value is null or, for strings, empty or whitespace. A non-nullable int is never null. When a client leaves either field out, model binding assigns 0, `[Required]` sees a boxed 0, and the check passes. The attribute is effectively decorative on these two properties.

`EditComplaintVM` declares the same two ids as plain `int` with no attribute, so an edit request without a plant or complaint type also binds 0 and goes through. A 0 plant id or 0 complaint type id names no master row. The service layer will probably either fail on a foreign key during save or, worse, store a complaint that later joins to nothing in list and detail views. Either way the problem shows up far from where the bad input arrived.

The behaviour I want is for validation to reject these requests. A real master id is a positive identity value, so "present" for these fields in practice means "at least 1". `RangeAttribute` with a lower bound of 1 and an upper bound of `int.MaxValue` expresses exactly that. It comes from `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed.

One alternative the code itself suggests is to make the ids `int?`. Most of the other master ids in these payloads are nullable, and then `[Required]` would genuinely catch an omitted value. I am not taking that route. Changing the property type would break every caller that reads `MasterPlantId` or `MasterComplaintTypeId` as an `int` when mapping to the entity, and it still would not reject an explicit 0. `[Range]` keeps the type and the public shape unchanged and covers both the omitted and the explicit-zero case.

On `CreateComplaintVM` I keep `[Required]` and add `[Range(1, int.MaxValue, ...)]` beneath it. Removing `[Required]` is tempting because it does nothing here. However, some client tooling or API description generation probably reads it to mark the field as mandatory, and it costs nothing to leave. On `EditComplaintVM` I add the same pair so the two payloads read alike and the intent is obvious to the next reader.

I give each `Range` an explicit `ErrorMessage`: "Plant is required." and "Complaint type is required.". The default text would be "The field MasterPlantId must be between 1 and 2147483647.", which is accurate but meaningless to someone filling in a form. The custom message says what the user actually left out. These are new texts that only appear on requests that used to slip through, so no existing message changes.

Two examples make the difference concrete. A create request whose JSON has no `MasterPlantId` binds `MasterPlantId = 0`. Today `[Required]` accepts it and `ModelState` is valid. With the change, `Range(1, int.MaxValue)` fails and `ModelState` carries "Plant is required." against `MasterPlantId`. A create request with `MasterPlantId = 5` and `MasterComplaintTypeId = 2` is valid today and stays valid, because both values lie within 1 to 2147483647.

For edits, a request carrying `MasterComplaintTypeId = 0` is valid today, since the property has no attribute at all. With the change it fails with "Complaint type is required.". A negative id such as -1 is rejected in both payloads as well, which is correct because no master row carries a negative key.

There are edge cases to weigh. If some client currently sends 0 on purpose for these two fields, that request will start failing. That is the point: there is no "no plant" or "no complaint type" complaint in the model, since both are non-nullable on every shape in the file except the filter and report shapes, including `ComplaintVM` and `ComplaintByIdVM`. Edit requests from screens that only touch review fields still post the whole `EditComplaintVM`. Such a screen probably echoes the stored plant and type back, and those values are positive. That assumption still has to be checked against the edit form, but if it does not hold, those requests are already overwriting the plant with 0 today. The other master ids in both payloads are nullable and untouched, so their handling stays as it is.

I deliberately leave the read shapes alone. `ComplaintVM` documents that its `MasterPlantId` "binds to 0 when absent" and that only `ComplaintNo` is validated. It is a list shape built from stored data, not accepted from forms, so putting a `Range` there would only add noise. `HistoryVM` also has required-looking ints, but it is a record of transfers built by the server, not the create or edit input this task is about. `ViewComplaintByFilterVM` keeps its nullable criteria, where null means "not filtered".

The class summaries need to stay truthful. The `CreateComplaintVM` summary currently says only that it carries ids and that `DocumentNo` is not validated. I extend it to say that plant and complaint type must be positive ids. The `EditComplaintVM` summary describes the payload as ids plus review fields, and I add one sentence noting the same rule there. I also put short doc comments on the four properties so the rule is visible where a reader meets the field.

A test should pin down several behaviours, using `Validator.TryValidateObject` with `validateAllProperties: true` on each payload. A create payload with default ints must fail with "Plant is required." on `MasterPlantId` and "Complaint type is required." on `MasterComplaintTypeId`. The same payload with both set to 1 and a non-empty `Description` must pass. An edit payload with `MasterPlantId = 0` must fail, and with positive ids it must pass. A value of `int.MaxValue` must still be accepted, so the test also confirms the upper bound does not reject large real ids.

@@ -212,11 +212,18 @@
 
     /// <summary>
     /// Create payload: it carries ids only, and DocumentNo is not validated here.
+    /// MasterPlantId and MasterComplaintTypeId are plain ints that bind to 0 when absent, so
+    /// besides [Required] they must be positive; a missing, zero or negative id fails validation.
     /// </summary>
     public class CreateComplaintVM
     {
         public string DocumentNo { get; set; }
-        [Required]
+        /// <summary>
+        /// [Required] alone never fails for an int, so the range check is what rejects a
+        /// missing (0) or negative plant id.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Plant is required.")]
         public int MasterPlantId { get; set; }
         public string CustomerName { get; set; }
         /// <summary>
@@ -240,7 +247,12 @@
         public int? MasterResponsibleDepartmentId { get; set; }
         public string OtherResponsibility { get; set; }
 
-        [Required]
+        /// <summary>
+        /// [Required] alone never fails for an int, so the range check is what rejects a
+        /// missing (0) or negative complaint type id.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Complaint type is required.")]
         public int MasterComplaintTypeId { get; set; }
         public IList<ComplaintAttachmentModelVM> ComplaintAttachmentList { get; set; }
         public bool IsSelfApproved { get; set; }
@@ -258,12 +270,18 @@
     }
     /// <summary>
     /// Edit payload: it holds ids without names and adds the review fields (CAPA, root cause,
-    /// correction, status) that CreateComplaintVM lacks.
+    /// correction, status) that CreateComplaintVM lacks. As on create, MasterPlantId and
+    /// MasterComplaintTypeId must be positive; a missing, zero or negative id fails validation.
     /// </summary>
     public class EditComplaintVM : BaseEntityVM
     {
         public string DocumentNo { get; set; }
         public DateTime? DocumentDate { get; set; }
+        /// <summary>
+        /// Binds to 0 when absent, so the range check rejects a missing or negative plant id.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Plant is required.")]
         public int MasterPlantId { get; set; }
         public string CustomerName { get; set; }
         public string Description { get; set; }
@@ -300,6 +318,11 @@
         public string IsLREndorsed { get; set; }
         public string IsSEWFOCSupply { get; set; }
         public int? ToUserId { get; set; }
+        /// <summary>
+        /// Binds to 0 when absent, so the range check rejects a missing or negative complaint type id.
+        /// </summary>
+        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Complaint type is required.")]
         public int MasterComplaintTypeId { get; set; }
         public bool? IsEmail { get; set; }
         public bool IsSelfApproved { get; set; }
